Opening the device care plan edit form without a CAREID, or with one that matches no plan, ends in an unhandled NullReferenceException, so the user gets an error page instead of a reason. Saving fails just as badly when the form JSON arrives empty. The form should say in plain words what went wrong in each of these cases. When no plan could be loaded, saving must not be possible. A normal load, a normal save and the existing success and failure messages should stay as they are, so that users can tell a stale link from a broken page.

On the first request the page reads CAREID from the query string, stores it in hdnGUID and calls InitDeviceInfo, which asks GetDeviceCarePlanByCAREID for the plan. Nothing checks the id before that call, and nothing checks the result after it. The method passes the result to SetValues and then reads edctp.CARE_TYPE. The comment beside the lookup even admits that a null result ends in a NullReferenceException, so the weakness is known and simply left open.

There are two separate causes behind that one exception. Either the address carries no CAREID at all, or it carries one that no longer matches a plan, for instance because the plan was removed after a list was opened. A user can act on each of these, but differently, so I want a distinct message for each. The missing id is best caught in Page_Load before any lookup, because there is nothing to search for. The unmatched id can only be recognised after the lookup, so that check belongs in InitDeviceInfo.

Take CAREID=abc with no matching plan. At present hdnGUID receives abc, the lookup gives null, and the request fails at the latest when CARE_TYPE is read. With the new check, InitDeviceInfo sees the null, shows 未找到对应的保养计划，可能已被删除！ and returns false, and Page_Load stops there. With no CAREID, the value is null; today that null goes straight into the lookup, whereas afterwards the page shows 未指定保养计划编号，无法编辑！ and never queries. An address ending in CAREID= gives an empty string, and IsNullOrEmpty treats it the same way.

A message alone is not enough, because the page now renders where it used to crash. An empty form with a working save button would be worse than the error page: hdnGUID would still hold abc, and btnSave_Click would go on to call UpdateDeviceCarePlan for a plan that was never loaded. The save code treats every result except -1 as success, so a user might even be told that the save worked. So a failed load also has to disable btnSave and empty hdnGUID. I put those two steps and the message into one small method, since both load failures need exactly the same treatment.

Disabling the button only affects the browser, so the server side needs its own check. btnSave_Click takes the id from hdnGUID without looking at it. I let it refuse an empty id before anything else, with a message that asks the user to reopen the page. Because a failed load empties that field, the two halves agree with each other without a further flag that would have to survive between requests.

The save handler has a similar gap with hdnJson. It deserializes the text and immediately assigns model.GUID_ID. If the text is empty, the deserializer probably returns null and the assignment throws; the literal text null leads to the same place. I treat empty text as no model without calling the deserializer, and then test the model once, which covers both inputs. With hdnGUID set to abc and hdnJson empty, the user now reads 保存失败！未收到表单数据，请重试。 and UpdateDeviceCarePlan is not called.

I considered wrapping the load and the save in a broad try and catch. That would be shorter, but it would blur a missing plan, a lost form and a real fault in the data layer into one vague text, and it would hide faults that ought to surface. Checking the specific conditions keeps unexpected exceptions visible, as they are now. Malformed JSON therefore still throws from the deserializer, which I accept, since it points to a programming error in the page rather than something the user can correct.

I also leave the classification alone. An unselected type could be refused at save, but a plan may legitimately have none, and rejecting it would block saves that go through today. The text from the combo box is still copied to CARE_TYPE exactly as before, and -1 stays the only update result that counts as a failure. The comment that says so needs a slight rewording, because the handler now reports failures that do not come from the update at all.

All failure messages share the title 失败 and the red font, so I route them through one helper, including the existing 保存失败！, whose text does not change. ShowMsgHelper is now also used while the page first loads, not only during a DirectEvent. It probably wraps the Ext.Net message box, which can be shown on a full page load too, but this is worth checking in a browser.

Tests should pin down five cases: no CAREID, an unmatched CAREID, a save with an empty hdnGUID, a save with an empty hdnJson, and an ordinary load followed by a save. The first two should show their own message with btnSave disabled and hdnGUID empty, and the next two should never reach UpdateDeviceCarePlan. The ordinary case should still fill the form, bind the care types after the stored type is set, and show the same success message.

@@ -3,6 +3,8 @@
  * request stores that id in the hidden hdnGUID field, loads the plan into the form, and then fills
  * the classification combo box with the care types. Save deserializes the form JSON and restores
  * the id from hdnGUID. It takes the care type from the combo box and calls UpdateDeviceCarePlan.
+ * When no plan can be loaded, the page shows the reason and disables Save. Save also stops with a
+ * message when the id or the form JSON is missing.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness.FendeVelEAMS;
@@ -24,14 +26,24 @@
             {
                 string strNO = Request.QueryString["CAREID"];
 
+                // Without an id there is nothing to look up.
+                if (string.IsNullOrEmpty(strNO))
+                {
+                    this.BlockEditing("未指定保养计划编号，无法编辑！");
+                    return;
+                }
+
                 // Keeping the id in a hidden field lets btnSave_Click read it during the
                 // DirectEvent without reading the query string again.
                 hdnGUID.Text = strNO;
 
                 // InitDeviceInfo sets cbxClassification.Text before InitDeviceAddForm binds the
                 // combo box store, so the stored type is written first and the list of choices is
-                // loaded second.
-                this.InitDeviceInfo(strNO);
+                // loaded second. Without a plan the choices are not needed.
+                if (!this.InitDeviceInfo(strNO))
+                {
+                    return;
+                }
 
                 this.InitDeviceAddForm();
             }
@@ -43,35 +55,63 @@
             this.cbxClassification.GetStore().DataSource = dtProLine;
             this.cbxClassification.GetStore().DataBind();
         }
-        private void InitDeviceInfo(string strCAREID)
+        private bool InitDeviceInfo(string strCAREID)
         {
             bllDevice blldevice = new bllDevice();
-            EAMS_DEVICE_CARE_PLAN edctp = new EAMS_DEVICE_CARE_PLAN();
-            // The lookup result replaces the new object. If it is null, the CARE_TYPE read two
-            // lines below throws NullReferenceException.
-            edctp = blldevice.GetDeviceCarePlanByCAREID(strCAREID);
+            EAMS_DEVICE_CARE_PLAN edctp = blldevice.GetDeviceCarePlanByCAREID(strCAREID);
+            // A null result means that no plan has this id.
+            if (edctp == null)
+            {
+                this.BlockEditing("未找到对应的保养计划，可能已被删除！");
+                return false;
+            }
             this.fpnlBasicInfo.SetValues(edctp);
             // CARE_TYPE is copied to the combo box text separately from SetValues, so the stored
             // classification appears in the combo box.
             this.cbxClassification.Text = edctp.CARE_TYPE;
-
+            return true;
+        }
+        // Called when no plan could be loaded. Emptying hdnGUID makes btnSave_Click refuse the save
+        // on the server as well, not only through the disabled button.
+        private void BlockEditing(string strReason)
+        {
+            this.hdnGUID.Text = string.Empty;
+            this.btnSave.Disabled = true;
+            this.ShowFailureMessage(strReason);
+        }
+        private void ShowFailureMessage(string strReason)
+        {
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + strReason + "</font>");
         }
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
             bllDevice blldevice = new bllDevice();
 
-            EAMS_DEVICE_CARE_PLAN model = JSON.Deserialize<EAMS_DEVICE_CARE_PLAN>(this.hdnJson.Text);
+            // BlockEditing empties hdnGUID, so an empty id means that no plan was loaded.
+            if (string.IsNullOrEmpty(this.hdnGUID.Text))
+            {
+                this.ShowFailureMessage("保存失败！没有可保存的保养计划，请重新打开页面。");
+                return;
+            }
+
+            string strJson = this.hdnJson.Text;
+            EAMS_DEVICE_CARE_PLAN model = string.IsNullOrEmpty(strJson) ? null : JSON.Deserialize<EAMS_DEVICE_CARE_PLAN>(strJson);
+            if (model == null)
+            {
+                this.ShowFailureMessage("保存失败！未收到表单数据，请重试。");
+                return;
+            }
             // The id comes from hdnGUID rather than from the JSON, so the update targets the plan
             // the page was opened for.
             model.GUID_ID = this.hdnGUID.Text;
             // The combo box's displayed text replaces any CARE_TYPE in the JSON, and a return of
-            // -1 below is the only result reported as failure.
+            // -1 below is the only update result reported as failure.
             model.CARE_TYPE = this.cbxClassification.SelectedItem.Text;
             if (blldevice.UpdateDeviceCarePlan(model) != -1)
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+                this.ShowFailureMessage("保存失败！");
             }
 
         }
